EnumerableProducer can only be told to stop, and stopping is final: once Stop has been called, the producer yields nothing more. A subscriber that falls behind, or a user who wants to hold a long run for a moment, has no way to keep the remaining elements for later.

Please add Pause and Resume methods. While paused, no further elements should be taken from the sequence, and Resume should carry on from the next one. Pausing before production starts should hold it too. Stop must still end a paused producer, with Finished reporting the count. Producers that are never paused should deliver the same items and counts as today.

The only control over a running producer is Stop, which sets the volatile `_stopped` flag. The production loop tests that flag after each item has been raised through `ItemProduced` and counted in `_itemsProduced`, and then breaks. ProduceNow also tests it before it produces anything, so a producer that is already stopped yields no items. That suits cancellation, but it gives a caller no way to hold the sequence and continue it later.

The need follows from the push model. The producer calls its subscribers at its own pace, and on a background thread when ProduceAsync is used, so the receiving side cannot slow it down except by blocking inside its handler. That works only if the handler contains its own waiting logic, and Stop would not wake such a handler. The producer already has a natural boundary between items, so the hold belongs there.

I want a `_paused` flag guarded by a private lock object, and a small helper that waits on that lock while `_paused` is true and `_stopped` is false. Resume clears the flag and pulses the lock. I considered polling a volatile flag with a sleep, which would match the way `_stopped` is read, but it would add latency to Resume and wake the thread for nothing. A `ManualResetEventSlim` would also work, but it is disposable, and I do not want to give this class a lifetime to manage for the sake of one wait. Monitor needs no cleanup, and its cost when nobody pauses is one short lock before the first item and one after each item.

The position of the wait matters. If it came just before `ItemProduced` is raised, the loop would already have pulled an element, and a Stop during the pause would throw that element away uncounted. Waiting after `_itemsProduced++` and before the existing `_stopped` check means that nothing is taken from the sequence during a hold, and the same check then handles a Stop that ended the wait. A second wait at the top of ProduceNow covers a producer that is paused before it starts; without it, the first item would slip through.

Stop has to change as well. Setting the flag alone would leave a waiting thread asleep, so Stop now sets `_stopped` under the lock and pulses all waiters. Taking the lock closes the gap in which a producer has read `_stopped` as false but has not yet begun to wait. `PulseAll` is the right call because ProduceNow may be running on more than one thread. Handlers are never invoked while the lock is held, so calling Stop or Pause from inside a handler is safe.

Take the sequence 1, 2, 3, 4, 5 with a handler that wants a break at item 2. Under the present lines its only choice is Stop, which ends the run with a count of 2, and a later ProduceNow yields nothing. Under the new lines the handler calls Pause, item 2 is counted, and the thread waits. A Resume from another thread lets 3, 4 and 5 through and the final count is 5, while a Stop instead ends the run with a count of 2.

Some consequences belong in the doc comments. Pause does not wait for the producer, so an item already under way on another thread is still delivered after Pause returns. A handler that pauses during a ProduceNow call blocks the calling thread, so Resume or Stop must come from a different thread. Pausing during the last item delays `Finished` until the hold ends, which seems right, because the run is not over while it is held.

Tests should pin down that a pause at item 2 delivers nothing more until Resume, and that the remaining items then arrive in order without repeats. They should also cover a pause before the start, followed once by Resume and once by Stop, where the Stop case reports 0 on a fresh producer. The most important one is Stop on a paused producer, because a missing pulse there would hang the thread for good.

@@ -1,7 +1,8 @@
 /*
  * Pushes every element of a sequence to ItemProduced subscribers, then reports how many were
  * produced through Finished. ProduceNow does this on the calling thread, and ProduceAsync on a new
- * background thread. Stop sets a flag that is checked between items.
+ * background thread. Stop sets a flag that is checked between items. Pause holds production
+ * between items until Resume or Stop is called.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     public class EnumerableProducer<T>: IProducer<T>, IStoppable
     {
         private volatile bool _stopped;
+        // Guards _paused, and is pulsed by Resume and Stop to wake a held producer.
+        private readonly object _pauseLock = new object();
+        private bool _paused;
         private readonly IEnumerable<T> _items;
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// </summary>
         public void ProduceNow()
         {
+            // Holds a producer that was paused before it started.
+            WaitWhilePaused();
+
             // If already stopped, no items are produced, but Finished still reports the current
             // count.
             if (!_stopped)
@@ -45,6 +52,9 @@
                 {
                     ItemProduced(this, new ProducedItemEventArgs<T>(i));
                     _itemsProduced++;
+
+                    // Held before the next item is pulled, so Stop during a pause drops no item.
+                    WaitWhilePaused();
 
                     // Checked after the item is raised and counted, so an item in flight is always
                     // counted; e.g. Stop during the third handler ends with a count of 3.
@@ -67,7 +77,43 @@
 
         public void Stop()
         {
-            _stopped = true;
+            lock (_pauseLock)
+            {
+                _stopped = true;
+                System.Threading.Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Hold production between items until Resume or Stop is called. Returns at once; an item
+        /// already under way is still delivered. If a handler pauses ProduceNow, the calling
+        /// thread blocks, so Resume or Stop must then come from another thread.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+                _paused = true;
+        }
+
+        /// <summary>
+        /// Continue with the next item after Pause. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                _paused = false;
+                System.Threading.Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            lock (_pauseLock)
+            {
+                while (_paused && !_stopped)
+                    System.Threading.Monitor.Wait(_pauseLock);
+            }
         }
     }
 }
